The load reader tests keep their rows in shared static queues, and the notes at the top promise that every test empties the queues it fills both before and after running. Today the emptying at the end is an ordinary statement in the test body, so a failed assertion or an exception on the way skips it and leaves rows behind for whatever runs next. One real failure can then cause misleading ones elsewhere. Please make the clean-up happen however a test ends, without each test having to remember it, and cover that guarantee with a test.

The header comment makes a promise the tests only keep when everything goes well. It says each test empties the queues it fills before and after running, so its rows cannot leak. The emptying beforehand is solid, because GlobalQueue hands a queue over with no records. The emptying afterwards is just a statement near the end of each body, and a statement near the end only runs if nothing before it throws.

The clearest case is IsFormModel_AskedAgainForALeaseWithNoCasePhase_DoesNotUseThePhaseOfTheLeaseBefore. It calls RTLProcs.FREE(phaseProd) as its very last statement, after all four assertions. xUnit assertions report failure by throwing, so any one of them failing means FREE is never reached. The tax check and CheckPubModUnits tests do their clean-up ahead of the assertions, which is better, but it still comes after the call under test. If TaxCheck() or the reflected CheckPubModUnits call throws, their rows stay too.

With values: the IsFormModel test puts one row in PhaseProd, with PhaseConfigId 3, CorpProdId 5 and NeedsForm true. Suppose IsFormModel(1, 0, 9) wrongly returns true one day. The first Assert.False throws, the FREE at the bottom is skipped, and the row 3, 5, true is still in the static queue when the next test starts. Any later test that puts lease 1 in phase 3 and asks about product 5 without first emptying PhaseProd gets true from a row it never wrote. Once clean-up no longer depends on reaching the last line, the same failure leaves the queue empty and that later question gets false.

This matters most when someone is already chasing a failure. Tests that take the queue through GlobalQueue are protected on entry, but a test that exercises code reading a queue indirectly has no reason to know the queue exists, so it would not empty it. Its failure would point at the wrong piece of code, and it would come and go with the order in which the tests run.

The obvious local repair is a try and finally around each body. It works, but it indents three tests by another level and still leaves every future author to remember it, which is the weakness I want gone. A disposable scope object inside each test has the same drawback. xUnit already offers the right hook: it makes a new instance of the test class for every test and disposes that instance when the class implements IDisposable, whether the test passed or failed. So I let LoadDataReaderTests implement IDisposable and have Dispose do the emptying.

Dispose needs to know which queues to empty. I do not want a fixed list of every queue in the class, because that list would go stale as soon as a test used a new one. GlobalQueue is the natural place to learn it, since a test names its shared queue there. It becomes an instance method that records the name in a set, takenQueues, and Dispose walks that set. Taking a queue and having it cleaned up become the same act, so there is nothing separate to forget.

I record names and not CQueue references. The present clean-up looks the queue up again through its field by calling GlobalQueue a second time, and I want to keep that property. If the code under test ever put a different queue object in the static field, a remembered reference would empty the old object and leave the new one full. I doubt that happens, but looking up by name costs nothing and does not rely on it.

That calls for a small split. Dispose should not call GlobalQueue itself, because GlobalQueue would try to add each name again to the set that Dispose is iterating over, which does nothing as the name is already there. The lookup and the FREE therefore move under the name EmptyQueue, which stays static, and both GlobalQueue and Dispose use it. GlobalQueue adds the name only after EmptyQueue has succeeded. With a misspelt name the field lookup gives null, the test fails right there, and Dispose does not fail a second time over the same name. Taking the same queue twice is harmless too, since the set holds the name once.

The IsFormModel test has its own copy of the reflection lookup for __CLA_CVar_PhaseProd and fills the record field by field. As long as it goes around GlobalQueue, its queue would never be recorded and Dispose would miss it. So it has to change to GlobalQueue with AddRow, passing the same three fields and the same values 3, 5 and true. The four assertions stay as they are, in the same order, because that order is the point of the test.

The explicit clean-up in the other two tests then has no job left. In the tax check test it is the loop over names, and in the CheckPubModUnits test it is the second GlobalQueue call. Emptying slightly later, after the assertions, does not affect what they check: one looks at the text in recorder.Executed, the other at cells of lpv.LeaseDeck, the 77 and the 50. Neither reads a shared queue.

The guarantee itself needs a test, and it should use behaviour the file already relies on. I can make a second LoadDataReaderTests in a using block to play the part of an earlier test, have it add the PhaseProd row, and ask IsFormModel(1, 0, 5) while the block is open. That has to be true, which proves the row really is there. After the block the same question has to be false. Without the first assertion the second could pass simply because the row never arrived.

There is one more trap to pin down. An implementation that remembered only the latest queue would pass a test with a single queue. So the stand-in takes PhaseProd first and ModUsedQ afterwards, and the false answer at the end then depends on the first queue being emptied as well as the last. The outer test must not call GlobalQueue for PhaseProd itself, because that would empty the queue on entry and hide a broken Dispose.

Both IsFormModel tests need a For_FileCl with one case phase row, lse_id 1, arcid 0 and PhaseConfigId 3, so I give that set-up a helper, LeaseOneInPhaseThree. The new test asks on a fresh object each time. The existing test's name suggests IsFormModel has had trouble carrying something over from one question to the next, and a reused object might answer from memory instead of from the queue. I keep the data access argument null, as it is now, since IsFormModel is expected to work from the queues alone.

What remains is small. IDisposable and HashSet need System and System.Collections.Generic, which the file does not import yet, and the header comment has to describe the new arrangement, since it currently gives each test the duty of cleaning up. The case phase queue needs no clean-up of its own, because the tests reach it through the For_FileCl object they have just built. Nothing outside the tests changes, and no existing check is weakened.

@@ -1,11 +1,13 @@
 /*
  * Tests the data load readers, which keep their working data in queues held as private static
- * fields of GlobalFileDefine. GlobalQueue reaches one of these queues and empties it, and AddRow
- * appends one record to it. Because the queues are shared statics, each test empties the queues it
- * fills both before and after running so its rows cannot leak into other tests. Database calls go
- * to the recording proxy, or to no data access object at all, as in the lookup test that expects
- * 0.
+ * fields of GlobalFileDefine. GlobalQueue reaches one of these queues, empties it and notes its
+ * name, and AddRow appends one record to it. Because the queues are shared statics, Dispose empties
+ * every noted queue again when the test ends, passed or failed, so its rows cannot leak into other
+ * tests. Database calls go to the recording proxy, or to no data access object at all, as in the
+ * lookup test that expects 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
 
 namespace PHDWin.Tests
 {
-    public class LoadDataReaderTests
+    public class LoadDataReaderTests : IDisposable
     {
         // The DAL stand-in with the connection open, queries finding no rows and every upsert returning id 42.
         private class RecordingAdo : MergeCorporateDataTests.RecordingAdo
@@ -29,7 +31,42 @@
                 method == "get_State" ? ConnectionState.Open : method == "ExecuteNonQueryOut" ? 42 : result;
         }
 
-        private static CQueue GlobalQueue(string name)
+        // Names of the shared queues this test has taken, which Dispose empties again.
+        private readonly HashSet<string> takenQueues = new HashSet<string>();
+
+        /// <summary>
+        /// xUnit makes one instance of this class per test and disposes it even when the test
+        /// fails, so the rows of a test that stopped halfway are removed as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in takenQueues) EmptyQueue(name);
+        }
+
+        private static For_FileCl LeaseOneInPhaseThree()
+        {
+            // Built with no data access object. IsFormModel is expected to work from the two
+            // queues alone.
+            var forFile = new For_FileCl(null, new ClaString(""), null);
+            var casePhases = forFile.__CLA_CVar_casephaseq;
+            // One case phase row: lse_id 1, arcid 0, PhaseConfigId 3.
+            casePhases.__CLA_RECORD.lse_id = 1;
+            casePhases.__CLA_RECORD.arcid = 0;
+            casePhases.__CLA_RECORD.PhaseConfigId = 3;
+            RTLProcs.ADD(casePhases);
+            return forFile;
+        }
+
+        private CQueue GlobalQueue(string name)
+        {
+            var q = EmptyQueue(name);
+            // Noted only once the queue was found, so a misspelt name does not fail again in
+            // Dispose.
+            takenQueues.Add(name);
+            return q;
+        }
+
+        private static CQueue EmptyQueue(string name)
         {
             // FREE empties the queue, so the caller always receives it with no records.
             var q = (CQueue)typeof(GlobalFileDefine).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -71,8 +108,6 @@
 
             new ModSegment_FileCl(ado, new ClaString(""), par).TaxCheck();
 
-            // Empties all five queues again so these rows never reach later tests.
-            foreach (var name in names) GlobalQueue(name);
             // The expected insert carries case 7, QualifierId 1, and the 42 that the proxy returns
             // from ExecuteNonQueryOut as the template id.
             Assert.Contains("insert into cases.FiscalModels (CaseId,QualifierId, ModelCashTemplateId) select 7,1, 42", recorder.Executed);
@@ -81,25 +116,9 @@
         [Fact]
         public void IsFormModel_AskedAgainForALeaseWithNoCasePhase_DoesNotUseThePhaseOfTheLeaseBefore()
         {
-            // Built with no data access object. IsFormModel is expected to work from the two
-            // queues alone.
-            var forFile = new For_FileCl(null, new ClaString(""), null);
-            var casePhases = forFile.__CLA_CVar_casephaseq;
-            // One case phase row: lse_id 1, arcid 0, PhaseConfigId 3.
-            casePhases.__CLA_RECORD.lse_id = 1;
-            casePhases.__CLA_RECORD.arcid = 0;
-            casePhases.__CLA_RECORD.PhaseConfigId = 3;
-            RTLProcs.ADD(casePhases);
-            // PhaseProd is a shared static queue, so it is emptied before the test and again at
-            // its end.
-            var phaseProd = (CQueue)typeof(GlobalFileDefine).GetField("__CLA_CVar_PhaseProd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            RTLProcs.FREE(phaseProd);
-            object row = phaseProd.__GetRecord();
+            var forFile = LeaseOneInPhaseThree();
             // Phase 3 with CorpProdId 5 needs a form.
-            row.GetType().GetField("PhaseConfigId").SetValue(row, 3);
-            row.GetType().GetField("CorpProdId").SetValue(row, 5);
-            row.GetType().GetField("NeedsForm").SetValue(row, true);
-            RTLProcs.ADD(phaseProd);
+            AddRow(GlobalQueue("__CLA_CVar_PhaseProd"), "PhaseConfigId", 3, "CorpProdId", 5, "NeedsForm", true);
 
             // The order of calls matters. Lease 1 with product 9 finds no PhaseProd row and gives
             // false. Lease 2 has no case phase row and must give false both times rather than
@@ -108,7 +127,24 @@
             Assert.False(forFile.IsFormModel(2, 0, 5));
             Assert.False(forFile.IsFormModel(2, 0, 5));
             Assert.True(forFile.IsFormModel(1, 0, 5));
-            RTLProcs.FREE(phaseProd);
+        }
+
+        [Fact]
+        public void Dispose_AfterATestHasFilledAQueue_LeavesNoRowForTheNextTest()
+        {
+            // This instance stands in for an earlier test. It takes ModUsedQ after PhaseProd, so
+            // emptying only the queue taken last would not be enough.
+            using (var earlier = new LoadDataReaderTests())
+            {
+                AddRow(earlier.GlobalQueue("__CLA_CVar_PhaseProd"), "PhaseConfigId", 3, "CorpProdId", 5, "NeedsForm", true);
+                earlier.GlobalQueue("__CLA_CVar_ModUsedQ");
+                // Shows that the row is really there before the instance is disposed.
+                Assert.True(LeaseOneInPhaseThree().IsFormModel(1, 0, 5));
+            }
+
+            // PhaseProd is not taken here through GlobalQueue, which would empty it and hide a
+            // row left behind.
+            Assert.False(LeaseOneInPhaseThree().IsFormModel(1, 0, 5));
         }
 
         [Fact]
@@ -160,8 +196,6 @@
 
             typeof(LseProdVal_FileCl).GetMethod("CheckPubModUnits", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lpv, null);
 
-            // Empties ModUsedQ again so its row does not reach later tests.
-            GlobalQueue("__CLA_CVar_ModUsedQ");
             // Only the second row takes unit 77. The first row keeps its 50.
             Assert.Equal(77, lpv.LeaseDeck.Rows[1][1]);
             Assert.Equal(50, lpv.LeaseDeck.Rows[0][1]);
